PP2D_Vec2i writes the same facts out several times. The twelve named constants each spell out their own coordinates, so the y-up convention is typed in eight places, and Right, Up and UpRight repeat UnitX, UnitY and One. Equality is coded three times: in Equals, in == and in !=. Subtraction and negation repeat the component-wise arithmetic too.

A future edit could fix one copy and miss the others, and the tile map and bit mapper would then silently disagree. Each rule should be written once, with every value and result staying exactly as it is today.

Today every static property of PP2D_Vec2i builds its value from literal coordinates. Right is new PP2D_Vec2i(1, 0), the same as UnitX. Up is (0, 1), the same as UnitY. UpRight is (1, 1), the same as One. The four diagonals hard-code pairs such as (-1, 1) and (1, -1). Yet the doc comment above them says the diagonals "combine one X step and one Y step", and the code does not show that.

The header says the grid is y-up, and that fact is spread across eight literal pairs. The bit mapper's neighbour checks and the tile map keys both depend on those signs. If anyone ever flips the vertical convention, they have to touch every direction, and a missed diagonal would produce a neighbour mask that is quietly wrong.

Equality has the same problem. Equals(PP2D_Vec2i) compares X and Y. The == operator compares them again with its own expression, and != writes the negated form by hand. The three agree now only because nobody has changed one of them. If a component were ever added or the comparison changed, the operators and Equals could drift apart. The tile map's dictionary uses Equals, while callers and tests use ==, so a drift would split the program's idea of "same cell".

Equals(object) also takes four lines for a type test and a cast, which fits in one expression. The arithmetic repeats component-wise work as well. Unary minus negates both fields, and binary minus subtracts both fields, when it could add the negation.

My plan is to write each rule once and derive the rest. UnitX and UnitY stay the only places where axis coordinates appear as literals. Right becomes UnitX and Up becomes UnitY. Left and Down become their negations. The diagonals become sums: UpLeft is Up + Left, UpRight is Up + Right, DownLeft is Down + Left and DownRight is Down + Right. The existing doc comment is then literally true. Zero and One use the existing single-int constructor with 0 and 1.

I considered turning the properties into static readonly fields so they are computed once. That would change them from properties to fields, which is a binary-level change for anything compiled against the type. It is also not what this cleanup is about. The values are small structs, and building them from two or three operator calls is cheap. So they stay as getters.

For equality, Equals(PP2D_Vec2i) stays the single definition. The == operator returns left.Equals(right). Overload resolution picks the strongly typed Equals, so nothing is boxed. The != operator returns !(left == right). Equals(object) becomes obj is PP2D_Vec2i && Equals((PP2D_Vec2i)obj), which still returns false for any other boxed type, as its doc comment says. I keep the C# style of the rest of the file and do not use pattern variables, in case the project's language level is older.

For arithmetic, unary minus becomes left * -1, so negation reuses the scaling operator. Binary minus becomes left + -right, so + is the only place where two vectors are summed component by component. Multiplication and division stay as they are. The reversed multiply already delegates to the other overload, and division has nothing to share with.

Here are example values under the old and new code. PP2D_Vec2i.UpLeft today is new PP2D_Vec2i(-1, 1). Under the new lines it is Up + Left: UnitY, which is (0, 1), plus UnitX * -1, which is (-1, 0). That gives (-1, 1), the same value. DownRight today is (1, -1). Under the new lines it is (0, 1) * -1 + (1, 0), which is (0, -1) + (1, 0) = (1, -1).

For the expression 2 * One - UnitX, the old code gives (2, 2) - (1, 0) = (1, 2). The new code computes One as (1, 1), doubles it to (2, 2), then adds -(1, 0) = (-1, 0), which gives (1, 2). Negating (1, -1) gave (-1, 1) by field negation before. Now it gives (1 * -1, -1 * -1) = (-1, 1). Both expressions appear in the component tests and must stay true.

Overflow is the edge case to check. Under C#'s default unchecked arithmetic, which Unity projects probably use, x * -1 and -x are identical even for int.MinValue. Likewise a + (-b) equals a - b modulo 2^32, so every int input gives the same bits as before. In a checked context, int.MinValue - int.MinValue would now overflow while negating the right operand, where before it gave 0. Coordinates anywhere near that range are not realistic for a tile grid, so I accept this difference.

Equality results are unchanged for every pair because the comparison itself is unchanged. The operators now just reach it through one path.

The header comment needs updating. It says equality compares X and Y through Equals and the operators. It should now say that Equals holds the comparison and the operators route through it. It should also say that the named directions derive from UnitX and UnitY, so the y-up convention lives in one place. I will also add short doc comments on == and on binary minus, so the delegation stays deliberate and is not "optimised" back into duplicates.

A test should pin every named direction to its literal pair: Up (0, 1), Down (0, -1), Left (-1, 0), Right (1, 0), and the four diagonals. That way the derivation cannot silently change a sign. It should also check that == and != always give opposite answers and agree with Equals, including for a pair that differs only in Y. The existing negation and arithmetic assertions already cover the operators and should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Integer 2D coordinate used as the key of PP2D_TileMap2D and as the neighbour offsets of
- * PP2D_BitMapper. Equality compares X and Y through both Equals and the == and != operators. The
- * arithmetic operators build new values component by component. Up is +Y and Down is -Y, so the
- * grid is y-up.
+ * PP2D_BitMapper. Equality compares X and Y in Equals, and the == and != operators route through
+ * it. The arithmetic operators build new values component by component. Up is +Y and Down is -Y,
+ * so the grid is y-up; every named direction is derived from UnitX and UnitY, so that convention
+ * is written in one place.
  */
 namespace PP2D {
     using System;
@@ -16,22 +17,26 @@
         /// </summary>
         [HorizontalGroup("a")]
         public int X, Y;
-        public static PP2D_Vec2i Zero { get { return new PP2D_Vec2i(0, 0); } }
-        public static PP2D_Vec2i One { get { return new PP2D_Vec2i(1, 1); } }
+        public static PP2D_Vec2i Zero { get { return new PP2D_Vec2i(0); } }
+        public static PP2D_Vec2i One { get { return new PP2D_Vec2i(1); } }
+        /// <summary>
+        /// The two unit steps are the only place the axes are spelled out; every named direction
+        /// below is built from them.
+        /// </summary>
         public static PP2D_Vec2i UnitX { get { return new PP2D_Vec2i(1, 0); } }
         public static PP2D_Vec2i UnitY { get { return new PP2D_Vec2i(0, 1); } }
-        public static PP2D_Vec2i Left { get { return new PP2D_Vec2i(-1, 0); } }
-        public static PP2D_Vec2i Right { get { return new PP2D_Vec2i(1, 0); } }
-        public static PP2D_Vec2i Up { get { return new PP2D_Vec2i(0, 1); } }
-        public static PP2D_Vec2i Down { get { return new PP2D_Vec2i(0, -1); } }
+        public static PP2D_Vec2i Left { get { return -UnitX; } }
+        public static PP2D_Vec2i Right { get { return UnitX; } }
+        public static PP2D_Vec2i Up { get { return UnitY; } }
+        public static PP2D_Vec2i Down { get { return -UnitY; } }
         /// <summary>
         /// The diagonals combine one X step and one Y step; PP2D_BitMapper reaches the corner cells
         /// with these.
         /// </summary>
-        public static PP2D_Vec2i UpLeft { get { return new PP2D_Vec2i(-1, 1); } }
-        public static PP2D_Vec2i UpRight { get { return new PP2D_Vec2i(1, 1); } }
-        public static PP2D_Vec2i DownLeft { get { return new PP2D_Vec2i(-1, -1); } }
-        public static PP2D_Vec2i DownRight { get { return new PP2D_Vec2i(1, -1); } }
+        public static PP2D_Vec2i UpLeft { get { return Up + Left; } }
+        public static PP2D_Vec2i UpRight { get { return Up + Right; } }
+        public static PP2D_Vec2i DownLeft { get { return Down + Left; } }
+        public static PP2D_Vec2i DownRight { get { return Down + Right; } }
 
         public PP2D_Vec2i(int x, int y) {
             X = x;
@@ -59,10 +64,7 @@
         /// A boxed object of any other type is never equal.
         /// </summary>
         public override bool Equals(object obj) {
-            if(obj is PP2D_Vec2i) {
-                return Equals((PP2D_Vec2i)obj);
-            }
-            return false;
+            return obj is PP2D_Vec2i && Equals((PP2D_Vec2i)obj);
         }
 
         public bool Equals(PP2D_Vec2i other) {
@@ -74,19 +76,25 @@
         }
 
         public static PP2D_Vec2i operator -(PP2D_Vec2i left) {
-            return new PP2D_Vec2i(-left.X, -left.Y);
+            return left * -1;
         }
 
         public static bool operator !=(PP2D_Vec2i left, PP2D_Vec2i right) {
-            return (left.X != right.X || left.Y != right.Y);
+            return !(left == right);
         }
 
+        /// <summary>
+        /// Delegates to Equals so the operators and dictionary lookups can never disagree.
+        /// </summary>
         public static bool operator ==(PP2D_Vec2i left, PP2D_Vec2i right) {
-            return (left.X == right.X && left.Y == right.Y);
+            return left.Equals(right);
         }
 
+        /// <summary>
+        /// Adds the negation, so + stays the only component-wise sum.
+        /// </summary>
         public static PP2D_Vec2i operator -(PP2D_Vec2i left, PP2D_Vec2i right) {
-            return new PP2D_Vec2i(left.X - right.X, left.Y - right.Y);
+            return left + -right;
         }
 
         public static PP2D_Vec2i operator +(PP2D_Vec2i left, PP2D_Vec2i right) {
